When a sequence runs out of actions, the only sign is isRunning turning false, so callers must poll it every frame to know when to continue. Let other scripts be notified once when a sequence plays through to its end, but not when it was stopped early.

When no action is left, the present code sets currentAnimationAction to null and isRunning to false, and that is all. The flag is a plain public field, so nothing tells another script that it has changed. Callers therefore write loops such as while(animationSequence.isRunning) inside their states. That works for coroutines, but it is awkward for a script that only wants to react once at the end.

I want an event on the sequence itself, raised from the branch that already detects the end. Raising it wherever isRunning goes false would be simpler to describe, but it would blur a sequence that played through with one that was cut short. Stopping probably clears isRunning while the current action is still playing, and that action's finish then arrives in this same branch. So I read isRunning before clearing it and notify only if it was still true. A System.Action event is enough, because the subscriber already holds the sequence; writing the type in full avoids importing System next to UnityEngine, where names like Random and Object would clash.

Take a last action finishing while isRunning is true. Today the field ends up false and nobody is called; with the event, the field still ends up false and each subscriber is called once. If isRunning is already false on entry, both versions leave it false and no subscriber is called. Existing polling loops see the same values as before.

Order matters: the notification has to come after both fields are reset, so a handler can queue new actions and start the sequence again without its isRunning being overwritten on return. With no subscribers the event is null, hence the check. Starting an empty sequence should also count as reaching the end, probably notifying before the starting call returns, so subscribers need to be attached first. Tests should pin down one notification at a natural end, none after a stop, and a restart from inside a handler leaving isRunning true.

@@ -14,6 +14,13 @@
 	
 	[HideInInspector]
 	public bool isRunning = false;
+
+	/// <summary>
+	/// Raised once each time the sequence runs out of actions by itself or by skipping the last one.
+	/// It is not raised when the sequence was stopped before reaching its end. The sequence is
+	/// already idle at this point, so a handler may add new actions and call PlaySequence again.
+	/// </summary>
+	public event System.Action OnSequenceFinished;
 	
 	/// <summary>
 	/// This layer is passed only to looping actions; once-actions are built without it.
@@ -114,8 +121,17 @@
 		} 
 		else 
 		{
+			// After Stop the current action still ends up here, but isRunning is already false.
+			bool reachedEnd = isRunning;
+
 			currentAnimationAction = null;
 			isRunning = false;
+
+			// Raised last so that a handler restarting the sequence is not overwritten.
+			if(reachedEnd && OnSequenceFinished != null)
+			{
+				OnSequenceFinished();
+			}
 		}
 	}
 
